When someone switches an MQTT broker's payload format, nothing is recorded, whether the switch is taken or refused. Leave a diagnostic trace of both outcomes, naming the broker and the formats involved, so that a sudden change in what a broker publishes can be explained afterwards.

SetFormat asks the page whether the edit is refused, and if so returns without a word. Otherwise it overwrites Broker.PublishFormat and hands the broker to CommitMqttBrokerEdit. The old format is gone once the assignment runs, and neither path writes anything to a log. The format is one setting for the whole broker, so a switch probably alters how every row it publishes is addressed. That makes it the edit most worth finding again later.

I write the entries inside SetFormat, because this is where the previous and the requested value are both at hand. Logging while the panel renders would repeat the same fact on every render and could not tell a switch from a repaint. The logger comes in by injection, like the workspace. The localizer this class already uses probably depends on logging services itself, so I expect them to be registered, but the host setup still has to be checked.

Take a broker on Json where SparkplugB is picked. Today an accepted pick changes the broker silently, and a refused one leaves it on Json just as silently. With the change, the accepted pick gives an information entry with the broker id, Json, SparkplugB and the row count, and the refused pick gives one saying that the change from Json to SparkplugB is refused. Picking Json again on a Json broker still goes through the commit as now, but adds no entry, since nothing has changed.

I compare against the broker after the commit instead of against the picked value, so if the commit puts the old format back, the log does not claim a change. The entry states what the broker object holds, not that it has been stored; whether the commit can fail later is a matter for the page. Tests should pin down one entry for an accepted switch, one for a refusal with the broker's format untouched, and none for an accepted repeat of the current format.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Lab.Desktop.Web.Components.Connector;
 
@@ -498,9 +499,22 @@
     {
         // The format is assigned before the commit, so the next render's sparkplug flag reflects
         // it.
-        if (Page.ConfigureEditRefused()) return;
+        var previous = Broker.PublishFormat;
+        if (Page.ConfigureEditRefused())
+        {
+            Log.LogInformation(
+                "MQTT broker {BrokerId}: change of publish format from {Previous} to {Requested} refused.",
+                Broker.Id, previous, value);
+            return;
+        }
         Broker.PublishFormat = value;
         Page.CommitMqttBrokerEdit(Broker);
+        // The broker is read again after the commit, so the entry names the format it really
+        // holds; picking the format already in force leaves no entry.
+        if (Broker.PublishFormat == previous) return;
+        Log.LogInformation(
+            "MQTT broker {BrokerId}: publish format changed from {Previous} to {Format}; the broker has {RowCount} publish row(s).",
+            Broker.Id, previous, Broker.PublishFormat, Rows.Count);
     }
 
     /// <summary>The Sparkplug group id's edit, under the same gate as every other property edit.</summary>
@@ -612,6 +626,10 @@
     [Inject]
     private MqttPublishWorkspace Workspace { get; set; } = null!;
 
+    /// <summary>The diagnostic trace of the broker's format changes.</summary>
+    [Inject]
+    private ILogger<MqttPublishCard> Log { get; set; } = null!;
+
     /// <summary>Text supplier for the layer's own strings.</summary>
     [Inject]
     private IStringLocalizer<ConnectorStrings> LayerText { get; set; } = null!;
